A user returning to an interactive survey has no single way to pick up where they left off. The module only offers separate calls, so each screen must work out for itself which session can still be edited, or start another one. Callers should be able to ask for the user's most recently worked-on editable session, with a new one started only if none exists. Existing calls must keep working unchanged.

SurveyHead carries Status as a bare integer, and nothing beside it says which codes still allow answering. The rule does exist elsewhere in the program: the survey service treats a head as read-only when its Status is zero or below. On the module side, CreateNew takes a survey id and returns a head. A screen that wants to continue a session therefore has to fetch the heads, know the status rule, choose one and fall back to creation by itself. A screen that skips those steps and just calls CreateNew probably leaves an abandoned half-filled session behind.

I want the status rule to sit on the record, next to Status, as a read-only property that is true for values above zero. That matches the service's reading exactly, so the two cannot disagree on a head. The property is derived, so I mark it with JsonIgnore: if a head is ever serialized, its JSON should not gain a field. The choice itself belongs in the module as a separate method that combines FetchItems and CreateNew. Making CreateNew reuse an existing head would be shorter, but it would change what present callers get from a method whose name promises a new one. I only extend its summary to point at the alternative.

Among the editable heads I order by LastUserUpdateTs, newest first, because the wish is to return to what the user last worked on. Heads that tie there, for instance several never touched since creation and all holding zero, are separated by CreationTs, newest first. Take three heads: status 0 updated at 900, status 1 updated at 500, and status 1 updated at 700. The first is the most recent but read-only, so the answer is the third, and nothing is created. With only the first head present, the filter leaves nothing and CreateNew supplies the result. Calling CreateNew directly, as a caller can today, asks for another head in both cases.

The survey id goes to both inner calls exactly as received, so each applies its own handling of comma-separated ids and I do not need to repeat it. A failed fetch must not be mistaken for an empty list, since that would start a session the user does not need. I catch nothing, so an exception from the fetch leaves the method before creation is reached. Fetch and create remain two requests, so two devices starting at the same moment could still each get a new head; only the server could rule that out.

Tests with a fake rest module should pin down the three-head case above, the tie on LastUserUpdateTs, and creation happening once when the list is empty or holds only read-only heads. They should also check that no creation request follows a failed fetch, and that a negative status counts as not editable while 1 does.

@@ -21,6 +21,14 @@
         public string UserId { get; set; }
         public string Progressive { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// True while the user can still change the answers; status codes of zero or below are read-only.
+        /// Derived from Status, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditable => Status > 0;
+
         public DateTime CreationDt { get; set; }
         public DateTime LastUserUpdateDt { get; set; }
         public long CreationTs { get; set; }
@@ -68,7 +76,27 @@
         }
 
         /// <summary>
-        /// Creates a new survey head for this logged user
+        /// Returns the editable survey head this logged user worked on last,
+        /// or creates a new one when there is none
+        /// </summary>
+        public async Task<SurveyHead> ResumeOrCreate(string surveyId)
+        {
+            // surveyId is passed on as given: FetchItems and CreateNew apply the comma rule themselves.
+            // If the fetch fails it throws, so no head is created by mistake.
+            var heads = await FetchItems(surveyId);
+
+            // Heads with the same last user update are told apart by their creation time.
+            var latest = heads
+                .Where(h => h.IsEditable)
+                .OrderByDescending(h => h.LastUserUpdateTs)
+                .ThenByDescending(h => h.CreationTs)
+                .FirstOrDefault();
+
+            return latest ?? await CreateNew(surveyId);
+        }
+
+        /// <summary>
+        /// Creates a new survey head for this logged user; use ResumeOrCreate to continue an editable one
         /// </summary>
         public async Task<SurveyHead> CreateNew(string surveyId)
         {
